The find dialog accepts a diagram and a folder, both when it is created and through CurrentDiagram and CurrentFolder, but the search never uses them. It always gets whatever diagram and folder the main window has current, so a caller cannot aim the dialog at anything else.

A given diagram or folder should be what is searched, and should survive the dialog being activated. Once the user moves to another diagram or folder in the main window, the dialog should follow on its next refresh, and the two properties should report the new context. Anything not given should still come from the main window.

The dialog keeps currentDiagram and currentFolder in fields, fills them in the constructor and again in the CurrentDiagram and CurrentFolder setters, and each of those paths ends in UpdateSearcher. UpdateSearcher, however, never reads either field. It hands the options control the ContextDiagram and ContextFolder of mainForm.ApplicationProcessor, while project alone comes from the dialog's own field. The setters therefore look as if they do something, and they do trigger a refresh, but the refresh throws away the value that caused it.

Take a main window whose context is diagram D1 in folder F1, and a caller that creates the dialog with D7 and F3. Under the present lines the fields hold D7 and F3, yet the options control receives D1 and F1. Assigning CurrentDiagram = D7 later gives the same outcome: the getter answers D7 and the control is handed D1 again. Nothing fails, so the caller has no sign that its choice is ignored.

The obvious repair is to pass the fields in UpdateSearcher and stop there. That breaks something that works today. OnActivated calls UpdateSearcher precisely so that the dialog picks up the main window's context when the user comes back to it. With plain fields, a dialog opened on D1 would go on searching D1 after the user had moved to D2, and the scope would be quietly out of date.

The opposite repair, copying the application context into the fields on every activation, is no better. Showing the dialog normally activates it, so D7 and F3 would be replaced by D1 and F1 before the user could start a search. Both needs have to hold: a given value must outlast activation, and a real move in the main window must still be followed.

What separates the two cases is whether the application context has changed since the dialog last looked at it. So I remember the last ContextDiagram and ContextFolder seen, in two fields of their own, and compare against them in a small method, FollowContext. If both are the same objects as before, nothing happens and whatever the caller gave stays. If either differs, the dialog takes over both current values and remembers them.

I take both together on purpose. If only the diagram moved and I replaced only that, a given F3 could end up beside a D2 that has nothing to do with it. The pair then always reflects the main window at the moment of the move. I compare with ReferenceEquals because the question is whether it is the same object in the project, not whether two objects look alike.

The order inside the setters matters. FollowContext runs first and the assignment comes after it, so a move that happened earlier is absorbed before the new value is stored. Otherwise a caller could assign D7 after the user had gone from D1 to D2, and the next activation would notice the old move and discard D7. The constructor uses the same order: it sets mainForm, follows the context once to record it, and only then stores its arguments. The Project setter follows the context too, so that a project change does not send the new project along with a diagram the main window has already left.

A caller may also give only one of the two, or neither. Today such a caller gets the application context for the rest, and I want to keep that, so UpdateSearcher falls back to ContextDiagram or ContextFolder when the matching field is null. With D7 and a null folder in the example, the control receives D7 and F1. The price is that null cannot mean "search no folder", but it does not mean that now either.

With the new lines the first example comes out as intended. The constructor records D1 and F1 as seen and then stores D7 and F3, which the control receives. On activation the context is still D1 and F1, so D7 and F3 remain. If the user then selects D2 in F2 and returns to the dialog, FollowContext sees the difference, and both the control and the two properties give D2 and F2.

Some corners stay as a matter of judgement. If the user goes from D1 to D2 and back to D1 without touching the dialog in between, it sees no move and keeps D7, which seems fair because the main window is where it was. If the context becomes null, for instance because no diagram is open any more, that counts as a move and the old value is dropped. A caller that assigns a new Project while the context has not moved keeps its given diagram and has to supply a fitting one itself.

One thing still has to be checked in the running program: that opening the dialog does not itself change ContextDiagram or ContextFolder in the main window. If it did, the first activation would read that as a move and lose the given values. I would expect the context to depend on what is selected or open rather than on which window has focus, so this is probably fine. The null check on mainForm in FollowContext mirrors the one UpdateSearcher already has.

A test should pin down four things: values given to the constructor reach the options control and are still there after activation; a value assigned through either property does the same, also when the context moved just before the assignment; a changed application context replaces both values on the next activation and shows in both properties; and a null argument yields the application's own diagram or folder. The second is the one most easily broken later, because it depends only on the order of two statements.

@@ -22,6 +22,10 @@
 	private Core.Projecting.Project project = null;
 	private Core.Projecting.Diagram currentDiagram = null;
 	private Core.Projecting.Folder currentFolder = null;
+	// The application's context as it was when this form last looked at it.
+	// A given diagram or folder is kept until that context changes.
+	private Core.Projecting.Diagram lastContextDiagram = null;
+	private Core.Projecting.Folder lastContextFolder = null;
 	private MainForm mainForm = null;
 	private SearchOptionsControl searchOptionsControl1;
 	/// <summary>
@@ -34,25 +38,38 @@
 		set
 		{
 			project = value;
+			FollowContext();
 			UpdateSearcher();
 		}
 	}
+	/// <summary>
+	/// Determines the diagram to search in. It is kept until the user moves to
+	/// another diagram or folder in the main window. When it is null, the
+	/// application's current diagram is used.
+	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public Core.Projecting.Diagram CurrentDiagram
 	{
 		get { return currentDiagram; }
 		set
 		{
+			FollowContext();
 			currentDiagram = value;
 			UpdateSearcher();
 		}
 	}
+	/// <summary>
+	/// Determines the folder to search in. It is kept until the user moves to
+	/// another diagram or folder in the main window. When it is null, the
+	/// application's current folder is used.
+	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public Core.Projecting.Folder CurrentFolder
 	{
 		get { return currentFolder; }
 		set
 		{
+			FollowContext();
 			currentFolder = value;
 			UpdateSearcher();
 		}
@@ -81,7 +98,8 @@
 	private IContainer components = null;
 
 	/// <summary>
-	/// Creates a new FindForm instance
+	/// Creates a new FindForm instance that searches the given folder and diagram
+	/// until the user moves to another one in the main window
 	/// </summary>
 	public FindForm(
 		MainForm mainForm,
@@ -100,6 +118,9 @@
 		);
 		InitializeToolbar();
 		this.mainForm = mainForm;
+		// Record the present context first, so that the given diagram and folder
+		// are not taken for outdated ones on the first activation.
+		FollowContext();
 		this.project = project;
 		this.currentDiagram = currentDiagram;
 		this.currentFolder = currentFolder;
@@ -139,6 +160,33 @@
 		replaceButton.CheckOnClick = true;
 	}
 
+	/// <summary>
+	/// Takes over the application's diagram and folder if either of them has
+	/// changed since the last look, otherwise keeps the present ones
+	/// </summary>
+	void FollowContext()
+	{
+		if (mainForm == null)
+		{
+			return;
+		}
+
+		var contextDiagram = mainForm.ApplicationProcessor.ContextDiagram;
+		var contextFolder = mainForm.ApplicationProcessor.ContextFolder;
+		if (
+			ReferenceEquals(contextDiagram, lastContextDiagram)
+			&& ReferenceEquals(contextFolder, lastContextFolder)
+		)
+		{
+			return;
+		}
+
+		lastContextDiagram = contextDiagram;
+		lastContextFolder = contextFolder;
+		currentDiagram = contextDiagram;
+		currentFolder = contextFolder;
+	}
+
 	void UpdateSearcher()
 	{
 		searchOptionsControl1.MainForm = mainForm;
@@ -146,14 +194,16 @@
 		{
 			searchOptionsControl1.Project = project;
 			searchOptionsControl1.CurrentDiagram =
-				mainForm.ApplicationProcessor.ContextDiagram;
-			searchOptionsControl1.CurrentFolder = mainForm.ApplicationProcessor.ContextFolder;
+				currentDiagram ?? mainForm.ApplicationProcessor.ContextDiagram;
+			searchOptionsControl1.CurrentFolder =
+				currentFolder ?? mainForm.ApplicationProcessor.ContextFolder;
 		}
 	}
 
 	protected override void OnActivated(EventArgs e)
 	{
 		base.OnActivated(e);
+		FollowContext();
 		UpdateSearcher();
 	}
 
